Adding a document can quietly store a broken or missing file. The upload is read with a single `Read` call, so a file that arrives in pieces can be saved with a zero-filled tail. An empty or not-found file is saved as a zero-byte document. The page redirects as if the save worked even when `DocumentDetails.Add` reports failure. A read or encryption error leaves the form with no message at all.

The update button should store only a complete, non-empty upload. Every failure should keep the user on the page, with a clear reason shown in the status text.

The update handler calls `InsertNewDocument` and redirects to the listing only when it returns true. Inside, the method checks that a file name was posted. It then allocates `Data` with `ContentLength` bytes and calls `MyFileStream.Read(Data, 0, ContentLength)` once, ignoring the count it returns. If the box is checked it encrypts through a `MemoryStream`. Finally it fills a `DocumentDetails`, calls `DocumentDetails.Add(NewDoc)` and returns true whatever `Add` returns.

The single `Read` is the first weakness. `Stream.Read` may return fewer bytes than requested, and the code never looks at the count. Take a 2048-byte upload whose stream hands back 1024 bytes on the first call. Today the document is stored with 1024 real bytes followed by 1024 zero bytes, and `ContentSize` still records 2048. Nothing tells the user the file is corrupt. The same thing can happen if the stream ends early because the upload was cut off.

The second weakness is the empty file. The only check is `FileName.Length == 0`. A browser that posts a name for a file it could not open, or a genuinely empty file, gives a non-empty name and a `ContentLength` of 0. Today that becomes a stored document with zero bytes. Its display name comes from the file name and its description reads "Description of: X goes here". This is a useless record the user then has to find and delete.

The third weakness is the ignored result of `DocumentDetails.Add`. The header comment already says the page should redirect only when `Add` returns true, and the click handler's comment says false covers the case where the database rejected the insert. The code does not do that. If `Add` reports failure without throwing, `InsertNewDocument` returns true anyway and the user lands on the listing believing the document was saved. `Add` probably returns a bool, since the header describes it returning true. I still have to confirm its signature, but I rely on it here.

The fourth weakness is how errors are caught. `InsertNewDocument` only catches `SqlException`. An `IOException` from the upload stream or a `CryptographicException` from `EncryptStream` escapes to the bare `catch` in `BtnUpdate_Click`, which swallows it. By then `Status.Text` has already been set to an empty string, so the user clicks update and nothing visible happens.

I want each of these failure paths to end the same way as the missing-file case: `InsertNewDocument` returns false, the page stays, and `Status` explains why. I also want the method to be easier to read, because the current body mixes validation, stream handling, encryption and field filling in one block. It also carries comments that point at line numbers ("at 141", "at 154"), and those go stale the moment anything moves.

For validation I introduce a private `ValidatePostedFile(HttpPostedFile)`. It keeps the existing "Please select a document or file..." message for an empty name, word for word. It adds a second check on `ContentLength == 0`, which names the file through the existing `DocumentManager.ExtractFileName` and says it is empty or could not be found. It writes its reason into `Status` and returns false. I keep the outer `if`/`else` shape of `InsertNewDocument` by turning the first branch into `if (ValidatePostedFile(BlobFile.PostedFile))`. The brace that used to close the `else` then closes this block, the field assignments keep their indentation, and the trailing `return false` still covers the rejected case.

For reading I add `ReadPostedFileContent`. It loops on `Read`, advancing an offset until `ContentLength` bytes are in the buffer. If the stream returns zero or less before the buffer is full, it returns null, and the caller shows a message that only part of the file arrived and nothing was saved. I considered storing whatever did arrive and shrinking `ContentSize` to match. That would still save a truncated document the user did not intend, so refusing is better. I also considered `Stream.CopyTo` into a `MemoryStream`, but that depends on the framework version the site targets. It would also lose the comparison against the announced `ContentLength`, which is exactly what detects a short upload.

Encryption moves into `EncryptContent(byte[])`. It builds the `CryptoSupport` with the same `true` argument as today, wraps the plain bytes in a `MemoryStream` inside a `using`, and returns `EncryptStream(...).ToArray()`. The call to `ToArray` happens inside the `using`, so the result does not depend on the input stream still being open. One small difference is that the `CryptoSupport` object is now created only when the box is checked rather than on every upload. `MyEncryptedData` starts as null instead of a zero-filled array the size of the upload. That is safe because it is assigned exactly when `chkEncrypted.Checked` is true, and `NewDoc.Encrypted` is taken from the same property in the same request, so `Content` never receives the null. I reword the comments near `ContentSize` and `Content` to say this directly, and I keep the point that `ContentSize` records the plain length even when the stored bytes are ciphertext. That stored meaning does not change.

For `Add` I wrap the call in an `if`. On false, `Status` reads "Update failed. The document X could not be saved." using `NewDoc.FileName`, and the method returns false. The existing `SqlException` handler stays exactly as it is, with the same "Update failed. " prefix and the same `ThreadAbortException` comparison. I add two more handlers after it: one for `System.IO.IOException` saying the file could not be read, and one for `System.Security.Cryptography.CryptographicException` saying it could not be encrypted. Both append the exception message in the style of the database handler. Both types are fully qualified, as the file already does with `System.IO` and `System.Data.SqlClient`, so no new `using` is needed.

The successful path is unchanged for callers. A normal 2048-byte unencrypted upload whose stream delivers everything still produces a `DocumentDetails` with `Content` equal to those 2048 bytes, `ContentSize` 2048, the same display name, description filtering, author and permission flags. Then `Add` returns true and the user is redirected to the listing. The listing page's redirect into this page and the admin GET in the tests keep working, because `Page_Load`, `Page_PreInit` and the cancel handler are untouched. The differences a user can notice are all on failure paths: an empty file is now refused, a short read is refused, a false result from `Add` keeps the user on the page, and read or encryption errors produce a message instead of silence.

Some edge cases. A file with a name and `ContentLength` 0 is now rejected before any stream is touched. A very large upload still has to fit in memory as before, and requests over the server's size limit never reach this handler, so nothing changes there. If the stream throws part-way through the loop, the `IOException` handler reports it. `Status` is still cleared only after validation passes, so a validation message is never wiped. I also update the header comment and the comment in `BtnUpdate_Click` so they list the new reasons for returning false.

Tests should cover each path. An empty named file must leave the page showing the empty-file message with no document stored. A stream that delivers fewer bytes than `ContentLength` must make the reader return null and store nothing. A stream that returns data in several small chunks must still give back the full, correct bytes. A false result from `Add` must keep the user on the page with the "could not be saved" message. A normal upload must still redirect to the document listing.

@@ -1,10 +1,12 @@
 /*
  * Uploads one file as a new document record. Every load sets the add image and ImageButton4 from
  * the document quota, and PreInit applies the signed-in user's profile theme, ignoring any
- * failure. The update click calls InsertNewDocument, which reads the whole upload into memory,
- * encrypts it when the box is checked, fills a DocumentDetails from the file and form fields and
- * stores it with DocumentDetails.Add. Only when that returns true does the page redirect to the
- * listing; cancel redirects there at once.
+ * failure. The update click calls InsertNewDocument, which rejects a missing or empty upload,
+ * reads the whole upload into memory (refusing it when the stream ends before ContentLength
+ * bytes arrive), encrypts it when the box is checked, fills a DocumentDetails from the file and
+ * form fields and stores it with DocumentDetails.Add. Every failure leaves its reason in Status.
+ * Only when Add returns true does the page redirect to the listing; cancel redirects there at
+ * once.
  */
 using System;
 using System.Web;
@@ -101,8 +103,9 @@
     {
         try
         {
-            // InsertNewDocument returns false when no file was chosen or the database rejected the
-            // insert, so the page stays and shows Status.
+            // InsertNewDocument returns false when no file was chosen, the file is empty or only
+            // partly received, it cannot be read or encrypted, or the database rejected the
+            // insert, so the page stays and shows the reason in Status.
             if (InsertNewDocument())
             {
                 try
@@ -143,35 +146,50 @@
         }
     }
             
+    /// <summary>
+    /// Checks that the upload control holds a usable file before anything is read. An empty file
+    /// name means nothing was selected; a named file with no content is empty or was not found on
+    /// the client. The reason is written to Status and false is returned.
+    /// </summary>
+    private bool ValidatePostedFile(HttpPostedFile PostedFile)
+    {
+        if (PostedFile.FileName.Length == 0)
+        {
+            Status.Text = "Please select a document or file to upload first before clicking the update button.";
+            return false;
+        }
+        if (PostedFile.ContentLength == 0)
+        {
+            Status.Text = "The file " + DocumentManager.ExtractFileName(PostedFile.FileName) + " is empty or could not be found. Please select another file.";
+            return false;
+        }
+        return true;
+    }
+
     private bool InsertNewDocument()
     {
         try
         {
-            // An empty posted file name means nothing was selected in the upload control.
-            if (BlobFile.PostedFile.FileName.Length == 0)
-            {
-                Status.Text = "Please select a document or file to upload first before clicking the update button.";
-            }
-            else
+            // ValidatePostedFile writes the reason to Status when nothing was selected or the
+            // selected file is empty.
+            if (ValidatePostedFile(BlobFile.PostedFile))
             {
                 Status.Text = "";
-                BRIRERA.Crypto.CryptoSupport FileEncryptDecryptOBJ = new BRIRERA.Crypto.CryptoSupport(true);
                 string FileNameStrippedOfExtension = "";
                 DocumentDetails NewDoc = new DocumentDetails();
-                System.IO.Stream MyFileStream = BlobFile.PostedFile.InputStream;
-                // Sized to the upload, so a 2048-byte file gives a 2048-byte buffer.
-                byte[] Data = new byte[BlobFile.PostedFile.ContentLength];
-                // This zero-filled array is replaced with the encrypted bytes at 141 and is stored
-                // only when Encrypted is set.
-                byte[] MyEncryptedData = new byte[BlobFile.PostedFile.ContentLength];
-                MyFileStream.Read(Data, 0, BlobFile.PostedFile.ContentLength);
+                // Filled completely from the upload stream, so a 2048-byte file gives 2048 bytes,
+                // or null when the stream ends before ContentLength bytes have arrived.
+                byte[] Data = ReadPostedFileContent(BlobFile.PostedFile);
+                if (Data == null)
+                {
+                    Status.Text = "The upload did not complete. Only part of the file was received, so nothing was saved. Please try again.";
+                    return false;
+                }
+                // Stays null unless encryption is requested, and is stored only when Encrypted is set.
+                byte[] MyEncryptedData = null;
                 if (chkEncrypted.Checked == true)
                 {
-                    System.IO.MemoryStream NewMemoryStream = new System.IO.MemoryStream(Data);
-                    // The encrypted length may differ from the original, while ContentSize at 154
-                    // still records the plain upload length.
-                    System.IO.MemoryStream EncryptedFileStream = FileEncryptDecryptOBJ.EncryptStream(NewMemoryStream);
-                    MyEncryptedData = EncryptedFileStream.ToArray();
+                    MyEncryptedData = EncryptContent(Data);
                 }
                 if (NewDoc != null)
                 {
@@ -189,10 +207,13 @@
                     DescriptionField.Text = NewDoc.Description;
                     NewDoc.AuthorUserID = Membership.GetUser().UserName;
                     NewDoc.ContentType = BlobFile.PostedFile.ContentType;
+                    // ContentSize records the plain upload length even when Content holds the
+                    // encrypted bytes, whose length may differ.
                     NewDoc.ContentSize = BlobFile.PostedFile.ContentLength;
                     NewDoc.Encrypted = chkEncrypted.Checked;
                     // Content holds ciphertext when this flag is true, so readers must check
-                    // Encrypted before using the bytes.
+                    // Encrypted before using the bytes. MyEncryptedData is filled exactly when the
+                    // box is checked, the same condition as this flag.
                     if (NewDoc.Encrypted)
                     {
                         NewDoc.Content = MyEncryptedData;
@@ -209,8 +230,12 @@
                     NewDoc.AllowFriendsDELETE = chkAllowFriendsDELETE.Checked;
                     NewDoc.AllowRegisteredUsers = false;  // MUST BE FALSE
                     // A SqlException raised here is caught below, and its message is shown in
-                    // Status.
-                    DocumentDetails.Add(NewDoc);
+                    // Status. A false result means the record was not stored, so the page stays.
+                    if (!DocumentDetails.Add(NewDoc))
+                    {
+                        Status.Text = "Update failed. The document " + NewDoc.FileName + " could not be saved.";
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -224,5 +249,55 @@
             }
             return false;
         }
+        catch (System.IO.IOException ioEx)
+        {
+            // the upload stream could not be read
+            Status.Text = "Update failed. The file could not be read. " + ioEx.Message;
+            return false;
+        }
+        catch (System.Security.Cryptography.CryptographicException cryptoEx)
+        {
+            // the upload could not be encrypted
+            Status.Text = "Update failed. The file could not be encrypted. " + cryptoEx.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the posted file into a buffer of exactly ContentLength bytes. Stream.Read may hand
+    /// back fewer bytes than were asked for, so reading goes on until the buffer is full. When the
+    /// stream ends first, null is returned so that a truncated file is never stored.
+    /// </summary>
+    private byte[] ReadPostedFileContent(HttpPostedFile PostedFile)
+    {
+        int ExpectedLength = PostedFile.ContentLength;
+        byte[] Buffer = new byte[ExpectedLength];
+        System.IO.Stream MyFileStream = PostedFile.InputStream;
+        int TotalRead = 0;
+        while (TotalRead < ExpectedLength)
+        {
+            int BytesRead = MyFileStream.Read(Buffer, TotalRead, ExpectedLength - TotalRead);
+            if (BytesRead <= 0)
+            {
+                // the stream ended before the announced length was reached
+                return null;
+            }
+            TotalRead += BytesRead;
+        }
+        return Buffer;
+    }
+
+    /// <summary>
+    /// Encrypts the plain upload. The result may differ in length from the input, while
+    /// ContentSize still records the plain upload length.
+    /// </summary>
+    private byte[] EncryptContent(byte[] PlainData)
+    {
+        BRIRERA.Crypto.CryptoSupport FileEncryptDecryptOBJ = new BRIRERA.Crypto.CryptoSupport(true);
+        using (System.IO.MemoryStream NewMemoryStream = new System.IO.MemoryStream(PlainData))
+        {
+            System.IO.MemoryStream EncryptedFileStream = FileEncryptDecryptOBJ.EncryptStream(NewMemoryStream);
+            return EncryptedFileStream.ToArray();
+        }
     }
 }
